The craft quantity tests only try well-formed numbers, text that is not a number, and values above the maximum. Nothing checks the inputs a player is most likely to leave in the field: an empty or blank field, zero, or a negative number. Nothing checks a MaximumCraftAmount set to zero or below either. In each of these cases a press should still craft exactly one item, and it should never craft nothing or a negative count. When the input is clamped, the field should show the value actually used. A value equal to the maximum should be left as typed.

The test class builds a small InventoryGui with one arrow recipe that costs 2 wood, and puts 10 wood on the player. Open finds the quantity field the plugin adds next to the craft button. Craft writes text into that field, presses craft, advances UpdateRecipe by a number of seconds and returns the arrow count. Among other things, the two existing facts cover these four. A typed 3 crafts three arrows. Disabling the feature makes any press craft one. The text "abc" falls back to one. Anything above MaximumCraftAmount is clamped, and the field is rewritten to show the clamped value.

What is missing are the inputs at and below the lower edge, which are also the ones a player most easily produces. A text field can be cleared completely, left with a stray space, or given a 0 or a leading minus sign. None of these are covered. The parsing code probably uses a TryParse-style call, and that call rejects empty and whitespace-only text just as it rejects "abc". "0" and "-4" are different: they parse successfully into perfectly valid integers. If the plugin only clamps against the upper bound, a zero would request zero crafts, and a negative value would reach the crafting loop with a count it has no meaning for. The existing tests would pass either way, because none of them ever types a number below one.

The same applies to the configuration side. MaximumCraftAmount is an integer setting that a user can edit by hand. The tests set it to 10 but never to 0 or a negative value. If the clamp is written as a plain "at most the maximum", then a maximum of 0 would silently turn every press into a no-op. A maximum of -3 would be worse. The behaviour I want pinned down is that the quantity is always at least one, whatever the setting says, so that the craft button never stops working because of a config mistake.

I am keeping all of this in the test file and not guessing at the plugin's internals. The tests describe the contract from the outside: what the field shows after a press, and how many arrows and how much wood the player holds afterwards. Pressing with 0 seconds, as the existing clamp checks already do, shows the rewritten field before the craft completes. The text right after such a press is therefore the value the plugin decided to use. After a full craft, the field is reset to "1" in any case, as the first fact already asserts.

For zero and negative input I add a fact that first types "0" and presses with no time passing. The field must then read "1". A further 2 seconds must yield one arrow and leave 8 wood. Typing "-4" the same way must again show "1", and after 2 seconds the totals must be two arrows and 6 wood. Two seconds are enough for a single arrow, because the clamp test already crafts one arrow per 2-second Craft call. Checking the wood as well as the arrows matters here. A negative count that got as far as resource handling might show up as wood being refunded rather than spent, even if the arrow count looked right.

Empty and whitespace-only text get their own small fact. "" and "   " each craft one arrow in a 2-second call, for two arrows and 6 wood in total. This sits next to the existing "abc" case in spirit, but it is the path a player actually hits when they clear the field and press craft out of habit.

For the setting, the new fact sets MaximumCraftAmount to 0 and types "5". After a 0-second press the field must read "1", and one arrow must follow after 2 more seconds. It then sets the maximum to -3 and checks that another "5" still crafts, which gives two arrows and 6 wood. This exercises the ordering of the two clamps. Whatever the plugin does internally, the lower bound of one has to win over a nonsensical upper bound.

I also sharpen the existing ClampsParsesAndResets in two small places. After the "abc" craft, which the comment already describes as falling back to one, the field should read "1" again. That follows from the completed craft resetting it, and it is cheap to assert. After the maximum is lowered to 10 and "250" is clamped to "10", I type exactly "10" and press with 0 seconds. The field must stay "10". This is the boundary on the upper side: a value equal to the maximum is in range and must not be treated as over it. An off-by-one in the comparison would otherwise go unnoticed, since the only current upper-bound inputs are far above the limit.

Several new facts count wood, so I add a small private helper next to Craft that returns the player's "$item_wood" count. It mirrors the way Craft already reads "$item_arrow". It relies on _player being set by Open, just like the shared fields the summary comment on _gui already describes, so each new fact calls Open first. The class header comment gets a sentence for the new cases, so the description at the top still covers everything the class checks.

Two worked examples show the difference. Under the current lines, typing "0" is simply not tested: whether the plugin crafts nothing, crafts one, or misbehaves, every existing fact still passes. Under the new facts, "0" followed by a 0-second press must rewrite the field to "1", and 2 seconds later the player must hold one arrow and 8 wood. Likewise, with MaximumCraftAmount at 0 and "5" typed, the current tests say nothing. The new fact requires the field to read "1" and one arrow to be crafted.

No existing assertion is loosened or removed, and the fixture built by Open stays the same, so the original two facts behave exactly as before. The new facts probably depend on each test starting from default settings, which PluginTest presumably arranges, since the existing facts already change settings without restoring them. If the plugin currently clamps only from above, these new facts will fail. That failure is the point: it shows the lower-edge handling the plugin needs.

@@ -3,7 +3,8 @@
  * InventoryGui whose craft button sits in a panel, with one arrow recipe costing 2 wood and 10
  * wood on the player. It then activates the GUI, selects the recipe and finds the added field by
  * its object name. Craft types a quantity, presses craft and advances UpdateRecipe by the given
- * seconds. It returns the player's arrow count.
+ * seconds. It returns the player's arrow count. The remaining cases feed it empty, blank, zero and
+ * negative text and a maximum below one, each of which should still craft exactly one.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,11 @@
             return _player.GetInventory().CountItems("$item_arrow");
         }
 
+        private int Wood()
+        {
+            return _player.GetInventory().CountItems("$item_wood");
+        }
+
         [Fact]
         public void CraftsTheTypedQuantity()
         {
@@ -86,6 +92,25 @@
         }
 
         [Fact]
+        public void ZeroAndNegativeCraftOne()
+        {
+            Open();
+            // Zero and negative quantities are raised to one and the field is rewritten to show
+            // it, like the upper clamp. Each arrow still costs 2 wood, never refunds it.
+            Craft("0", 0f);
+            Assert.Equal("1", _field.text);
+            _gui.UpdateRecipe(_player, 2f);
+            Assert.Equal(1, _player.GetInventory().CountItems("$item_arrow"));
+            Assert.Equal(8, Wood());
+
+            Craft("-4", 0f);
+            Assert.Equal("1", _field.text);
+            _gui.UpdateRecipe(_player, 2f);
+            Assert.Equal(2, _player.GetInventory().CountItems("$item_arrow"));
+            Assert.Equal(6, Wood());
+        }
+
+        [Fact]
         public void ClampsParsesAndResets()
         {
             Open();
@@ -95,6 +120,7 @@
             Assert.Equal(1, Craft("3", 2f));
             Setting<bool>("CraftQuantity", "Enabled").Value = true;
             Assert.Equal(2, Craft("abc", 2f));
+            Assert.Equal("1", _field.text);
 
             // Input is clamped to MaximumCraftAmount, 100 by default, and the field is rewritten
             // to the clamped value.
@@ -103,11 +129,41 @@
             Setting<int>("CraftQuantity", "MaximumCraftAmount").Value = 10;
             Craft("250", 0f);
             Assert.Equal("10", _field.text);
+            // A value equal to the maximum is in range and stays as typed.
+            Craft("10", 0f);
+            Assert.Equal("10", _field.text);
 
             _field.text = "7";
             // Selecting a recipe resets the field to 1.
             _gui.SetRecipe(0, false);
             Assert.Equal("1", _field.text);
         }
+
+        [Fact]
+        public void EmptyAndBlankCraftOne()
+        {
+            Open();
+            // A cleared or whitespace-only field falls back to one, like unparsable text.
+            Assert.Equal(1, Craft("", 2f));
+            Assert.Equal(2, Craft("   ", 2f));
+            Assert.Equal(6, Wood());
+        }
+
+        [Fact]
+        public void MaximumBelowOneStillCraftsOne()
+        {
+            Open();
+            // A MaximumCraftAmount of zero or below must not block crafting. The quantity is
+            // still at least one and the field shows it.
+            Setting<int>("CraftQuantity", "MaximumCraftAmount").Value = 0;
+            Craft("5", 0f);
+            Assert.Equal("1", _field.text);
+            _gui.UpdateRecipe(_player, 2f);
+            Assert.Equal(1, _player.GetInventory().CountItems("$item_arrow"));
+
+            Setting<int>("CraftQuantity", "MaximumCraftAmount").Value = -3;
+            Assert.Equal(2, Craft("5", 2f));
+            Assert.Equal(6, Wood());
+        }
     }
 }
